The min/max type input only understands text that spells the full AxisVM enum name, such as MMT_Maximum or mtMinMax. Let users also type the name without its prefix, in any letter case, and the plain word "both", so text inputs are easier to write. Text accepted today must keep its meaning.

CastFrom turns text into a value by upper-casing it and looking it up in DictionaryForCasting, which is filled from AxisVM.EMinMaxType. The keys are therefore probably the upper-cased member names, prefix included. Someone who types "Maximum" gets a lookup for "MAXIMUM", which is not a member name, so the cast returns false. "Both" fails for the same reason, even though it is the natural word for showing minimum and maximum together.

The program uses two member names of this enum, mtMinMax and MMT_Maximum, and they carry different prefixes. Rather than write out a list of short names with their values, I keep the table as the single source and retry the lookup with each prefix in front of the typed text. That way I don't have to repeat the enum's members here, and any member with one of these prefixes gets its short form for free. "Both" matches no member name, so it needs its own case, mapped to mtMinMax. I leave the table itself alone, because adding extra keys would blur what it represents.

Order matters for compatibility. The empty prefix comes first, so a full name that resolves now finds the same entry before any short form is considered, and "both" is only checked once the table has found nothing. Integer input still returns before any of this. Unknown text still returns false without touching Value, and empty text stays rejected, since a bare prefix should not be a key.

With "Maximum", the present lookup misses and returns false; the new one misses on "MAXIMUM" and "MTMAXIMUM", then finds "MMT_MAXIMUM" and sets that member. With "both", the present result is false and the new one is mtMinMax. A test should pin those two, "minmax" giving mtMinMax, the full names giving what they give today, and a nonsense word returning false with the earlier Value intact. The header comment describes which names are accepted, so it has to mention the short forms as well.

@@ -2,7 +2,8 @@
  * Carries the choice of displaying minimum, maximum or both as Grasshopper goo wrapping
  * Structs.ENUM_MinMaxType, alongside a hidden persistent parameter. A new instance starts at
  * Default and triggers a one-time fill of a static name table built from AxisVM.EMinMaxType.
- * CastFrom accepts integers directly, or names that resolve through that table after upper-casing.
+ * CastFrom accepts integers directly, or names that resolve through that table after upper-casing,
+ * with or without their enum prefix. The word "both" stands for mtMinMax.
  * Duplicate goes through the copy constructor, which clones the wrapped value.
  */
 using Grasshopper.Kernel.Types;
@@ -112,10 +113,19 @@
 
             if (GH_Convert.ToString(source, out string text, GH_Conversion.Both))
             {
-                // A name missing from the table returns false and keeps the current Value.
-                if (!DictionaryForCasting.ContainsKey(text.ToUpper())) { return false; }
+                string name = text.ToUpper();
+                foreach (string prefix in NamePrefixes)
+                {
+                    if (!DictionaryForCasting.ContainsKey(prefix + name)) { continue; }
 
-                Value = new Structs.ENUM_MinMaxType((AxisVM.EMinMaxType)DictionaryForCasting[text.ToUpper()]);
+                    Value = new Structs.ENUM_MinMaxType((AxisVM.EMinMaxType)DictionaryForCasting[prefix + name]);
+                    return true;
+                }
+
+                // Any other unknown name returns false and keeps the current Value.
+                if (name != "BOTH") { return false; }
+
+                Value = new Structs.ENUM_MinMaxType(AxisVM.EMinMaxType.mtMinMax);
                 return true;
             }
 
@@ -128,6 +138,9 @@
         }
 
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
+
+        // Upper-cased enum prefixes a typed name may omit. The empty one comes first, so full names win.
+        private static readonly string[] NamePrefixes = { "", "MT", "MMT_" };
     }
 
     public class ENUM_MinMaxTypeParameter : GH_PersistentParam<ENUM_MinMaxType>
